Sort levels that go through a relation can silently change when the user edits something else in the list. If two parent relations share an alias, or an alias contains a dot, then flipping the order of another level, moving a row or removing one rewrites the untouched level with the wrong relation or with broken path segments. A level must keep the exact path it was loaded with until its own column is changed, and picking a column under a relation must store that very relation. Ordinary paths, expressions and the stored format stay as they are.

The stored sort uses relation names in source, while a row shows relation aliases. Today the row holds nothing but the shown text. `SetSorts` reads `buttonColumn.Header` from every row and, unless it is the no-sort marker, hands it to `GetSort`, which splits a path on dots and looks each segment but the last up again as an alias. So every rebuild of the array is a translation back from display text, for all rows, including the ones nobody touched.

That translation is only safe if an alias leads back to exactly one relation and contains no dot, and nothing in these lines guarantees either. `BuildSort` has the real tokens in its hands when it creates a row, yet it passes only the joined `filter` text to `AddLevel`. The information is lost there, and `GetSort` later has to guess it.

Take a source with two parent relations, both with alias Customer, whose names in source are BillTo and ShipTo, in that order. The sort is ["ASC", "ShipTo", "Name", "ASC", "Number"]. The first row shows Customer.Name. The user sets the second row to descending. `GetSort` splits the first header, finds Customer as the alias of BillTo first, and the array becomes ["ASC", "BillTo", "Name", "DESC", "Number"]. The report now sorts by another customer, and the screen still reads Customer.Name.

The dotted case is just as quiet. A relation with alias Ship.To and name ShipRel gives ["DESC", "ShipRel", "City"] and the header Ship.To.City. On the next rebuild that header splits into three segments; assuming no relation has the alias Ship or To, none of them is translated, and the result is ["DESC", "Ship", "To", "City"]. A column that is stored as one token with a dot in it is broken into two in the same way.

The cure I want is to stop deriving stored data from display data. Each row that has a column gets its path kept beside it in `rowPaths`, and `SetSorts` writes the direction followed by that path. In the first example the result is then ["ASC", "ShipTo", "Name", "DESC", "Number"], and in the second it stays ["DESC", "ShipRel", "City"]. The header remains what the user reads and no longer decides what is saved.

I considered making the lookup smarter instead, for example by trying longer alias matches so that Ship.To is recognised. That would help with dots but not with two equal aliases, because Customer.Name simply does not say which relation is meant. Showing names in source instead of aliases would remove the ambiguity, but it changes what users see. Keeping the path is the only option here that solves both cases.

As for where it lives, the row control belongs to another class, and the `Tag` of its buttons already points back to the row. A dictionary keyed by the row control keeps the matter private to this panel. Its entries must go away with the rows, so `RemoveFilter` drops the entry of the removed row and `BuildSort` clears the dictionary together with `zcSorts.Children`. Moving a row needs nothing, since the key is the control itself and not its position.

In `BuildSort` the aliases are written into the copy, so the original `sort` array still holds the tokens I need. A level runs from `startIndex` to `index`, both included, and I take that range from `sort`. One odd case deserves care: a direction at the very end of the array with nothing after it. Today this gives an empty header, which `GetSort` turns into one empty token. `DefaultIfEmpty(string.Empty)` keeps that result.

Picking a column in the tree is the other place where the relation is lost, because only its text reaches the row. The nodes above the column should carry the relation itself in their `Tag`, so `GetPathFromNode` climbs the parents and collects `NameInSource` directly. It uses them only when the aliases it met really form the beginning of the column text. If they do not, or if there are no relation nodes, it falls back to the lookup by text, so such a pick is stored as it is now.

The part after the relation aliases is still split on dots when a column is picked. I could store a dotted column name as one token there, but whatever consumes the array probably already deals with the split form, and I do not want to alter what is saved for a fresh pick. A restored level is different: its tokens are already in the array, so they are simply kept.

Expressions are simple. The closing handler of the text editor adds the missing braces, and the path of such a row is that one braced text. A blank answer takes the row's path away and puts the no-sort marker back. I route all of these through `SetRowColumn`, so the shown text and the stored path are always set together. A row without a path adds no tokens, which matches the present test against `NoSort`.

`UpdateDSBOInSortZoneControls` needs thought, because it swaps the source and keeps the rows. At present the texts are resolved against the new source on the next rebuild. If I kept old names blindly, a new source with the same alias but another name in source would end up with a stale name. So `IsPathShownAs` follows the kept names through the new source. If every relation is found and the aliases give the same text, the path stays; otherwise the text is resolved again, as happens now.

That check also handles a detour through no source. With a null source a path with a relation fails it, so the row falls back to its split text. When a real source arrives, the aliases normally fail again as names and are resolved once more. What is lost in such a detour is only the distinction between equal aliases or a dotted one, and that is no worse than the present behaviour.

The row control calls `RemoveFilter(this)` and `RefreshChecked(this)` and takes the panel in its constructor, and none of that changes shape. I still have to check that nothing outside this panel sets the header of `buttonColumn`, since such a text would no longer reach the array. Tests should pin both examples above after an order change and after a move, a pick under the second of two equal aliases, a plain path and an expression that come out as before, and a source swap where the name behind an alias differs.

@@ -48,6 +48,13 @@
         /// alias.
         /// </summary>
         private string[] sort;
+        /// <summary>
+        /// The path stored for every row that has a column: relation names in source followed by the
+        /// column, or one braced expression. A row without an entry has no column. The text on the
+        /// column button is for display and cannot always be turned back into the same path, because
+        /// relations may share an alias and an alias may contain dots.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<StiCloudSortZoneControl, string[]> rowPaths = new System.Collections.Generic.Dictionary<StiCloudSortZoneControl, string[]>();
         #endregion
 
         #region Properties
@@ -176,6 +183,7 @@
             int index = this.zcSorts.Children.IndexOf(control as UIElement);
             if (index != -1)
             {
+                this.rowPaths.Remove((StiCloudSortZoneControl)control);
                 this.zcSorts.Children.RemoveAt(index);
             }
             this.RefreshButtonStates();
@@ -256,16 +264,13 @@
         }
 
         /// <summary>
-        /// Converts one row into tokens: the direction first, then either the whole braced
-        /// expression as a single token or the path split on dots.
-        /// </summary>
-        private string[] GetSort(string str, bool ascend)
+        /// Resolves a shown text into path tokens: either the whole braced expression as a single
+        /// token or the text split on dots. When relations share an alias, the first one is taken,
+        /// so this is used only where no better source for the path exists.
+        /// </summary>
+        private string[] GetPathFromText(string str)
         {
             List<string> list = new List<string>();
-            if (ascend)
-                list.Add("ASC");
-            else
-                list.Add("DESC");
             if (str.StartsWith("{", StringComparison.InvariantCulture) && str.EndsWith("}", StringComparison.InvariantCulture))
             {
                 list.Add(str);
@@ -275,7 +280,7 @@
                 string[] strs = str.Split('.');
                 // Walks the path from the data source along parent relations, replacing each alias
                 // segment with the relation's name in source. For "OrdersRel.Total" with a
-                // relation whose alias is "OrdersRel", the result is ["ASC", name in source,
+                // relation whose alias is "OrdersRel", the result is [name in source,
                 // "Total"]. The last segment is the column and is never looked up. A segment with
                 // no matching relation is left unchanged and the walk stays on the same source.
                 if (strs.Length >= 2 && this.DataSource != null)
@@ -301,33 +306,112 @@
         }
 
         /// <summary>
+        /// Returns the path of a column picked in the tree. The relation nodes above the column give
+        /// their names in source directly, so the relation that was picked is the one stored. When
+        /// their aliases do not form the beginning of the column text, the text is resolved instead.
+        /// </summary>
+        private string[] GetPathFromNode(StiTreeViewItem treeViewItem, string column)
+        {
+            List<string> list = new List<string>();
+            string prefix = string.Empty;
+            for (StiTreeViewItem item = treeViewItem.Parent as StiTreeViewItem; item != null; item = item.Parent as StiTreeViewItem)
+            {
+                StiDataRelation relation = item.Tag as StiDataRelation;
+                if (relation != null)
+                {
+                    list.Insert(0, relation.NameInSource);
+                    prefix = relation.Alias + "." + prefix;
+                }
+            }
+            if (list.Count == 0 || !column.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return this.GetPathFromText(column);
+            }
+            list.AddRange(column.Substring(prefix.Length).Split('.'));
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Follows the path from the current data source by names in source. The result is true when
+        /// every segment before the column is a relation and the aliases give the shown text.
+        /// </summary>
+        private bool IsPathShownAs(string[] path, string column)
+        {
+            List<string> shown = new List<string>();
+            StiDataSource ds = this.DataSource;
+            for (int index = 0; index < path.Length - 1; index++)
+            {
+                StiDataRelation found = null;
+                if (ds != null)
+                {
+                    foreach (StiDataRelation relation in ds.GetParentRelations())
+                    {
+                        if (relation.NameInSource == path[index])
+                        {
+                            found = relation;
+                            break;
+                        }
+                    }
+                }
+                if (found == null)
+                {
+                    return false;
+                }
+                shown.Add(found.Alias);
+                ds = found.ParentSource;
+            }
+            shown.Add(path[path.Length - 1]);
+            return string.Join(".", shown.ToArray()) == column;
+        }
+
+        /// <summary>
+        /// Sets the shown text and the stored path of a row together. A null path means that the row
+        /// has no column; the text is then the no-sort marker.
+        /// </summary>
+        private void SetRowColumn(StiCloudSortZoneControl sortZoneControl, string column, string[] path)
+        {
+            if (path == null)
+            {
+                this.rowPaths.Remove(sortZoneControl);
+            }
+            else
+            {
+                this.rowPaths[sortZoneControl] = path;
+            }
+            sortZoneControl.buttonColumn.Header = column;
+        }
+
+        /// <summary>
         /// Rebuilds the whole array from the rows in their on-screen order, so row order is sort
-        /// priority; rows still showing the no-sort marker add no tokens.
+        /// priority; each row adds its direction and its stored path, and rows without a path add
+        /// no tokens.
         /// </summary>
         private void SetSorts()
         {
             List<string> list = new List<string>();
             foreach (StiCloudSortZoneControl control in this.zcSorts.Children)
             {
-                string column = control.buttonColumn.Header as string;
-                if (column != StiCloudColumnsSort.NoSort)
-                {
-                    list.AddRange(this.GetSort(column, (control.comboBoxOrder.SelectedItem.ToString() == Asc ? true : false)));
+                string[] path;
+                if (this.rowPaths.TryGetValue(control, out path))
+                {
+                    list.Add(control.comboBoxOrder.SelectedItem.ToString() == Asc ? "ASC" : "DESC");
+                    list.AddRange(path);
                 }
             }
             this.sort = list.ToArray();
         }
 
         /// <summary>
-        /// Parses the token array back into rows, the reverse of GetSort. Each level starts at a
+        /// Parses the token array back into rows, the reverse of SetSorts. Each level starts at a
         /// direction token and runs to the token before the next "ASC" or "DESC". Every segment
         /// except the last is mapped from name in source back to alias by walking parent relations.
-        /// The segments are then joined with dots into the row header. A blank row is always
-        /// appended at the end.
+        /// The segments are then joined with dots into the row header, while the row keeps the
+        /// unmapped tokens as its path. A blank row is always appended at the end.
         /// </summary>
         private void BuildSort()
         {
             this.zcSorts.Children.Clear();
+            this.rowPaths.Clear();
             string[] sortBackup;
             // Works on a copy because alias substitution overwrites entries, and the stored array
             // must keep names in source.
@@ -388,14 +472,10 @@
                             filter += sortBackup[index2];
                         }
                     }
-                    if (isSortAscending)
-                    {
-                        this.AddLevel(filter, Asc);
-                    }
-                    else
-                    {
-                        this.AddLevel(filter, Desc);
-                    }
+                    // The path comes from the stored array, which still has the names in source. A
+                    // direction with nothing after it gets one empty token.
+                    string[] path = this.sort.Skip(startIndex).Take(index - startIndex + 1).DefaultIfEmpty(string.Empty).ToArray();
+                    this.AddLevel(filter, path, isSortAscending ? Asc : Desc);
                 }
             }
 
@@ -408,7 +488,7 @@
         /// </summary>
         private void AddLevel()
         {
-            this.AddLevel(NoSort, Asc);
+            this.AddLevel(NoSort, null, Asc);
         }
 
         /// <summary>
@@ -423,6 +503,14 @@
             this.businessObject = businessObject;
             foreach (StiCloudSortZoneControl control in this.zcSorts.Children)
             {
+                // A path that no longer leads to the shown text belongs to the previous source, so
+                // the text is resolved again against the new one.
+                string column = control.buttonColumn.Header as string;
+                string[] path;
+                if (this.rowPaths.TryGetValue(control, out path) && !this.IsPathShownAs(path, column))
+                {
+                    this.rowPaths[control] = this.GetPathFromText(column);
+                }
                 control.buttonColumn.Click -= this.ButtonColumnClick;
                 control.buttonColumn.Click += this.ButtonColumnClick;
             }
@@ -431,8 +519,9 @@
         /// <summary>
         /// Creates and wires one row. The Tag of both buttons points back to the row so the shared
         /// handlers can find it. Expression editing is offered only when no business object is set.
-        /// </summary>
-        private void AddLevel(string column, string order)
+        /// The path is what gets stored for the column, or null for a blank row.
+        /// </summary>
+        private void AddLevel(string column, string[] path, string order)
         {
             StiCloudSortZoneControl sortZoneControl = new StiCloudSortZoneControl(this);
             sortZoneControl.Margin = new Thickness(0, 6, 0, 6);
@@ -447,7 +536,7 @@
             sortZoneControl.comboBoxOrder.Items.Add(Asc);
             sortZoneControl.comboBoxOrder.Items.Add(Desc);
 
-            sortZoneControl.buttonColumn.Header = column;
+            this.SetRowColumn(sortZoneControl, column, path);
             // The order text is set after both items exist; SetSorts later reads SelectedItem and
             // compares it with Asc, so a row whose order is not Asc is treated as descending.
             sortZoneControl.comboBoxOrder.Text = order;
@@ -556,11 +645,11 @@
                 StiCloudSortZoneControl sortZoneControl = window.Tag as StiCloudSortZoneControl;
                 string textValue = window.TextValue;
                 // A blank result resets the row to no sort; otherwise the text is wrapped in
-                // braces so that GetSort stores it as one expression token. For example, "Price *
-                // 2" becomes "{Price * 2}" and "{Qty}" is left as it is.
+                // braces and stored as one expression token. For example, "Price * 2" becomes
+                // "{Price * 2}" and "{Qty}" is left as it is.
                 if (textValue.Trim().Length == 0)
                 {
-                    sortZoneControl.buttonColumn.Header = NoSort;
+                    this.SetRowColumn(sortZoneControl, NoSort, null);
                 }
                 else
                 {
@@ -568,7 +657,7 @@
                         textValue = "{" + textValue;
                     if (!textValue.EndsWith("}", StringComparison.InvariantCulture))
                         textValue = textValue + "}";
-                    sortZoneControl.buttonColumn.Header = textValue;
+                    this.SetRowColumn(sortZoneControl, textValue, new string[] { textValue });
                 }
                 this.SetSorts();
                 this.CheckSortBy();
@@ -616,7 +705,8 @@
             }
 
             StiCloudSortZoneControl sortZoneControl = treeView.Tag as StiCloudSortZoneControl;
-            sortZoneControl.buttonColumn.Header = column;
+            string[] path = column == NoSort ? null : this.GetPathFromNode(treeViewItem, column);
+            this.SetRowColumn(sortZoneControl, column, path);
             sortZoneControl.buttonColumn.IsChecked = false;
             this.SetSorts();
             this.CheckSortBy();
